Leaving an endless run only pays out when the exit goes through Load. LoadAsync and LoadLevel clear the game state and drop the score, so whether a player earns money depends on how the button or script changes scene. Every exit that resets the game should turn the endless score into money, exactly once per run. Asking for another scene while an asynchronous load is still running must neither pay again nor fail because the game controller is already cleared. Exits from other scenes or modes, and JustLoad, should stay as they are.

Three methods leave a scene with a reset: Load, LoadLevel and LoadAsync. All of them put the time scale back to 1, then call RefreshSingletones and RefreshPlayerController. Only Load has a call to MoneyController in between, and that is the method that hands GameController.instance.score to ScoreToMoney when the active scene is "3. Game" and lastLevel is "Endless". The other two go straight to the reset. Once RefreshSingletones has nulled GameController.instance, this class has no way left to reach the score, so the money for that run is simply never granted.

That difference looks like an oversight, not a rule. ButtonAnimation calls both sceneController.LoadAsync(levelName) and sceneController.Load(levelName), so two buttons that both leave the endless game can treat the player differently only because one of them uses the loading screen. Nothing in the payment condition concerns the loading method; it asks about the scene and the mode, and both are equally true on every one of these paths.

Take an endless run in "3. Game" with a score of 1200. Today Load calls ScoreToMoney with 1200 and then resets, while LoadAsync resets and starts its coroutine without ever calling ScoreToMoney. After the change both call it with 1200 before the reset. For a run where lastLevel is anything other than "Endless", the condition is false on both sides, so no path pays, now or later.

The smallest fix would be one more MoneyController call in each of the two methods. I prefer to put the whole sequence of time scale, payment, singletons and player into one private static method that all three use. The order matters, since payment after the reset has no controller to read from, and three hand-kept copies of that order are how the present gap came about. LoadLevel is static, so MoneyController has to become static too. It only touches static members, and it is private, so that costs callers nothing.

I do not want to move the payment into RefreshSingletones itself. That method is public, and its job is to clear state; anyone who calls it directly would suddenly be granting money as well. JustLoad also stays out of this: it is the deliberate route without any reset, so it keeps setting the time scale and loading, and nothing more.

Paying on LoadAsync does bring up a case that needs care. The old scene stays active while the coroutine waits for the load, so a second press can arrive when the active scene is still "3. Game" and the mode is still "Endless", but GameController.instance is already null. With the payment simply added, that second LoadAsync would throw while reading the score, where today it gets through. Load has the same weakness already if it is called during a pending asynchronous load. So MoneyController should return early when the instance is null. Here that means the reset has run and this run's score is already paid, so the same check also prevents a double payment: the 1200 is granted by the first press and the second grants nothing.

For LoadLevel, GameController calls it with "5. Newspaper", which is probably the end of a story level, where the mode check keeps the result unchanged. It still has to be checked that no caller of LoadLevel or LoadAsync converts the endless score on its own beforehand, because that would now count twice. The header comment names Load alone as the paying method, so it must be corrected along with the code.

A test should pin down that each of the three methods calls ScoreToMoney once with the current score when leaving the endless game, and that none of them does so in another mode or from another scene. It should also call LoadAsync twice in a row, and LoadAsync followed by Load, and expect a single payment and no exception. JustLoad should be covered as the route that pays nothing.

@@ -3,9 +3,9 @@
  * to 1 and then call RefreshSingletones and RefreshPlayerController. RefreshSingletones hides the
  * game controller, nulls the static instance fields of scene systems, and zeroes static counters
  * and revive and stage data. RefreshPlayerController disables the player and restores its health
- * and minimum consumables. Load first turns the score into money when leaving the endless game,
- * and JustLoad skips every reset. LoadAsync shows the loading screen and feeds it progress until
- * the load is done.
+ * and minimum consumables. Before these resets, Load, LoadLevel and LoadAsync turn the score into
+ * money when leaving the endless game, once per run. JustLoad skips every reset and pays nothing.
+ * LoadAsync shows the loading screen and feeds it progress until the load is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,17 +101,30 @@
 
     public static void LoadLevel(string name)
     {
-        // A paused or slowed game does not carry its speed into the next scene.
-        Time.timeScale = 1f;
-        RefreshSingletones();
-        RefreshPlayerController();
+        LeaveScene();
         SceneManager.LoadScene(name);
     }
 
-    private void MoneyController()
+    // Shared by every exit that resets the game, so that none of them can skip the payout.
+    private static void LeaveScene()
     {
-        // Score becomes money only when leaving scene "3. Game" in Endless mode. This must run
-        // before RefreshSingletones nulls GameController.instance.
+        // A paused or slowed game does not carry its speed into the next scene.
+        Time.timeScale = 1f;
+
+        // The score has to be paid before RefreshSingletones nulls GameController.instance.
+        MoneyController();
+        RefreshSingletones();
+        RefreshPlayerController();
+    }
+
+    private static void MoneyController()
+    {
+        // The old scene stays active while LoadAsync is loading. If another load is requested
+        // then, the controller is already cleared and its score is already paid.
+        if (GameController.instance == null)
+            return;
+
+        // Score becomes money only when leaving scene "3. Game" in Endless mode.
         if (SceneManager.GetActiveScene().name == "3. Game" && DataWrapper.Instance.StoryContainer.lastLevel == "Endless")
         {
             DataWrapper.Instance.DataContainer.ScoreToMoney(GameController.instance.score);
@@ -120,10 +133,7 @@
 
     public void Load(string name)
     {
-        Time.timeScale = 1f;
-        MoneyController();
-        RefreshSingletones();
-        RefreshPlayerController();
+        LeaveScene();
         SceneManager.LoadScene(name);
     }
 
@@ -135,9 +145,7 @@
 
     public void LoadAsync(string name)
     {
-        Time.timeScale = 1f;
-        RefreshSingletones();
-        RefreshPlayerController();
+        LeaveScene();
         StartCoroutine(AsyncLoad(name));
         
     }
